A library type interface access without a member is logged as a check error but has no matching repair message. After a check and repair run, the logger cannot say which references still need attention by hand. Callers should be able to ask it for those reference ids, each once and in the order first found, and start afresh before another check. The logged messages must stay the same.

LogCheckError_LibraryTypeInterfaceAccessWithoutMember passes LibraryTypeInterfaceAccessId, the Check context, refId and display to Log, and keeps nothing itself. For the obsolete back reference there is a LogRepairSuccess method beside the check method, so a finding of that kind can later be reported as repaired. The interface access finding has no such partner, as its comment says. Once logged, it stays open as far as this class is concerned, and the refId survives only as a value inside a message.

The obvious alternative is a repair method for id 94. I decide against it: it would claim a repair that probably nobody performs, and the message provider would probably need a new text for that id under Repair. Counting open findings of every kind is also tempting, but it assumes that each repair message follows exactly one check message, which I would have to verify first. Remembering just the refIds of the one kind that cannot be followed by a repair message needs no such assumption.

Take a call with refId 7 and display "Tank". Today it logs id 94 with 7 and "Tank", and the logger can answer nothing about it afterwards. With the new behaviour the same message is logged, and GetRefIdsWithoutRepair returns an array holding 7. If calls with 7 and "Valve" and then 12 and "Pump" follow, all three messages are logged, yet the array holds 7 and 12. The reference is what needs attention, so a second display for it adds no second entry. A list with a Contains test keeps the order of first discovery, which a set does not promise, and such findings are probably few enough for the linear search.

The ids gather for as long as the logger lives, so a second check on the same instance would mix with the first. ClearRefIdsWithoutRepair deals with that, and it has to be an explicit call because the logger does not know where a run begins. Returning a copy matters here: a caller can hold the ids from the first run, clear, check again and compare. The refId is recorded only after Log returns, so an exception from Log leaves no entry for a message that never got through.

The existing method keeps its signature, and IMCheckAndRepairLogger, which derives from this class, inherits both new methods without any change. Code that holds only an interface would not reach them, and I leave that contract alone. A test should pin down the unchanged id, context and values passed to Log, an empty array before any finding, the 7 and 12 case with its order, and an earlier array that stays intact after clearing.

@@ -31,14 +31,39 @@
         public void LogRepairSuccess_ObsoleteBackReference(int sourceRefId, int refId) { Log(ObsoleteBackReferenceId, global::Siemens.Welrator.PlcLanguages.Consistency.MessageContext.Repair, sourceRefId, refId); }
         /// <summary>
         /// Has no repair counterpart, and it passes a display string instead of a second number.
+        /// Since no repair message can follow, the refId is also kept for GetRefIdsWithoutRepair.
         /// </summary>
-        public void LogCheckError_LibraryTypeInterfaceAccessWithoutMember(int refId, string display) { Log(LibraryTypeInterfaceAccessId, global::Siemens.Welrator.PlcLanguages.Consistency.MessageContext.Check, refId, display); }
+        public void LogCheckError_LibraryTypeInterfaceAccessWithoutMember(int refId, string display)
+        {
+            Log(LibraryTypeInterfaceAccessId, global::Siemens.Welrator.PlcLanguages.Consistency.MessageContext.Check, refId, display);
+            if (!refIdsWithoutRepair.Contains(refId))
+            {
+                refIdsWithoutRepair.Add(refId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the refIds of the logged findings that have no repair counterpart, each once and
+        /// in the order first logged. The array is a copy, so later findings do not change it.
+        /// </summary>
+        public int[] GetRefIdsWithoutRepair() { return refIdsWithoutRepair.ToArray(); }
+
+        /// <summary>
+        /// Forgets the kept refIds, so that another check with this logger starts afresh. Messages
+        /// already logged are not affected.
+        /// </summary>
+        public void ClearRefIdsWithoutRepair() { refIdsWithoutRepair.Clear(); }
 
         /// <summary>
         /// The five ids 90 to 94 are distinct, so each kind of finding keeps its own message
         /// whatever its context.
         /// </summary>
         private const int SymbolInformationRequestedId = 90, SymbolInformationPathId = 91, MissingBackReferenceId = 92, ObsoleteBackReferenceId = 93, LibraryTypeInterfaceAccessId = 94;
+
+        /// <summary>
+        /// A list rather than a set, because the order in which the findings were logged is kept.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<int> refIdsWithoutRepair = new global::System.Collections.Generic.List<int>();
     }
 
 }
